While a finger is being dragged, every swipe update goes out as a touch, even when the finger has barely moved. Slow or jittery drags therefore produce a stream of nearly identical touches for other code to process. Let a scene set, in screen pixels, how far the finger must travel before another swipe update is sent. Swipe starts and ends must always go out, and an unconfigured component must behave as it does today.

Today HandleOn_Swipe passes gesture.position straight to Send, tagged On_Swipe, each time it is called. Nothing in it considers how far the finger has moved since the previous update. EasyTouch probably raises that event very often during a drag, so a thumb creeping across the glass yields many touches that say almost the same thing. The only gate here is mDown, which concerns presses and does nothing for drags.

What I want is a distance threshold that the scene can set, so I add a public field, minSwipeDistance, in screen pixels. It has to be measured from the last swipe position that was sent, not from the last one received. If I compared each update with the one just before it, a slow drag made of small steps would never cross the threshold and would be silent until the end. So mLastSwipePosition changes only when something goes out: in HandleOn_SwipeStart, which gives every drag a fresh reference point, and in HandleOn_Swipe after the check passes. A time-based limit would be the other obvious choice, but it would still repeat a resting finger's position and could delay a fast, meaningful move. Distance targets the redundancy directly.

Take a drag that starts at (100, 100) and reports x values of 104, 108, 112, 118 and 122 at the same height. The present handler sends all five. With minSwipeDistance at 10, 104 and 108 are held back because they are 4 and 8 pixels from the start. 112 is sent at 12 pixels, 118 is held at 6 pixels from 112, and 122 is sent at exactly 10, since only a distance strictly below the threshold is dropped. With the default of 0, no distance is below the threshold, so all five still go out, including an update that has not moved at all. Comparing with Vector2.Distance and not squared values also means that a negative number typed in by mistake acts like 0, whereas squaring it would turn it into a real threshold.

The end of a swipe must not be filtered. HandleOn_SwipeEnd keeps clearing mDown and sending its position unconditionally, so whatever the threshold held back, the receiver still learns where the finger finished. I put a short comment there so nobody later applies the same check to it. If two fingers swipe at once, they share one reference position. The likely effect is that alternating positions look far apart and more updates pass than strictly needed, which is the safer direction to err in.

Tests should pin down the default of 0 forwarding every update, the five-step drag above with a threshold of 10, and the end going out even when it lies within the threshold. A second drag beginning near where the first ended should measure from its own start. The unit is raw pixels, so one value covers a different physical distance on a denser screen. That still has to be weighed when a scene picks its number, and the field's comment states the unit.

@@ -15,6 +15,18 @@
 	/// once.
 	/// </summary>
 	private bool mDown = false;
+
+	/// <summary>
+	/// Distance in screen pixels the finger must move from the last sent swipe position before
+	/// another On_Swipe is sent. 0 sends every swipe update.
+	/// </summary>
+	public float minSwipeDistance = 0f;
+
+	/// <summary>
+	/// Screen position of the last On_SwipeStart or On_Swipe that was sent. Updates that are held
+	/// back do not move it, so a slow drag still adds up to minSwipeDistance.
+	/// </summary>
+	private Vector2 mLastSwipePosition = Vector2.zero;
 
 	void Start ()
 	{
@@ -48,17 +60,27 @@
 
 	void HandleOn_SwipeStart(Gesture gesture)
 	{
+		mLastSwipePosition = gesture.position;
 		Send(gesture.position, EasyTouch.EventName.On_SwipeStart);
 	}
 
+	/// <summary>
+	/// Sends the swipe position only once the finger is at least minSwipeDistance away from the
+	/// last position sent.
+	/// </summary>
 	void HandleOn_Swipe(Gesture gesture)
 	{
+		if (Vector2.Distance(gesture.position, mLastSwipePosition) < minSwipeDistance)
+			return;
+
+		mLastSwipePosition = gesture.position;
 		Send(gesture.position, EasyTouch.EventName.On_Swipe);
 	}
 
 	void HandleOn_SwipeEnd(Gesture gesture)
 	{
 		mDown = false;
+		// Always sent, so the final position arrives even if the last swipe updates were held back
 		Send(gesture.position, EasyTouch.EventName.On_SwipeEnd);
 	}
 
